A drawn element placed inside a line of text always lets the formatter break the line on either side of it. A small inline picture can therefore be wrapped away from the label before it, or have the unit or word after it pushed onto the next line. We want code that owns such an object to be able to ask that it stays with the text before it, the text after it, or both, each side independently. Copies must keep the choice. Objects for which nothing is asked must wrap exactly as they do today.

An XID tells the WPF text formatter where a line may be broken around the embedded element through two overrides, BreakBefore and BreakAfter. At present both return LineBreakCondition.BreakPossible unconditionally. Nothing about the object can influence that answer, so every inline element is treated as a free wrapping point on both sides, whatever it means in the sentence.

That is a sensible default for a large picture in running text, but it is wrong for a small one that belongs to its neighbour. Take the text "Figure " followed by the object and then the word "shows". If the object does not fit after "Figure ", the formatter sees BreakPossible in front of it and may start the next line with the object, leaving the label alone. The opposite case is an icon that introduces a word: BreakAfter is BreakPossible too, so the icon can end a line while its word begins the next.

The cause is simply that the class has no state describing this wish. The fix is therefore to add that state and let the two overrides consult it. I add two boolean properties, KeepWithPrevious and KeepWithNext, both false after construction. BreakBefore depends only on the first and BreakAfter only on the second, so the two sides stay independent.

For a side that must hold, the value to return is LineBreakCondition.BreakRestrained. WPF defines it as prohibiting a break unless the object on the other side asks for BreakAlways, which is what "keep together" should mean here: it wins over a neighbour that merely permits a break, and yields to one that demands it. BreakDesired would go the wrong way, since it encourages a break, and BreakAlways even more so.

I considered exposing the two LineBreakCondition values directly. That would be more general, but it would also let a caller ask for a forced break around a picture, which nobody needs for this purpose, and it would oblige each caller to know the enumeration's finer distinctions. The class already carries a plain boolean, IsPositioned, which outside code sets, so two more booleans of the same shape fit better. I also considered a single flag covering both sides, but a label before the object and a word after it are separate situations, and one flag would glue the object to text it has nothing to do with.

The choice between the two enumeration values is the same on each side, so I put it in one small private method, BreakConditionFor, which takes the flag and returns the condition. This keeps BreakBefore and BreakAfter as one-line getters and leaves a single place that says why BreakRestrained is used. The overrides cannot take setters themselves, because the base class declares them with getters only, which is another reason for separate properties.

In values, an object with neither flag set gives BreakPossible from BreakBefore and BreakPossible from BreakAfter, both under the present lines and under the new ones. For the "Figure " example, setting KeepWithPrevious to true gives BreakRestrained from BreakBefore, while BreakAfter still returns BreakPossible, so "shows" may move to the next line but the object should not leave its label. Under the present lines the same object has no way to give anything except BreakPossible on both sides.

Copies need attention. E builds its result through the private constructor and then transfers state one member at a time, beginning with IsPositioned. If the new flags were not transferred there, a duplicated picture would silently fall back to free wrapping, and the same content could wrap differently in the copy. Drawn elements elsewhere in the program do call E when they copy themselves, so this path matters. E therefore copies both flags. They are plain values, so changing one on the copy later does not affect the source object.

Both constructors assign IsPositioned explicitly, and I follow that habit by assigning false to the two flags in each. The language would give the same default anyway, but a reader then finds the whole starting state in one place. The constructor signatures stay as they are, so the drawn elements that create an XID with an element and a document compile and behave as before, and so do the reads and writes of IsPositioned.

Two limits are worth stating. First, the properties only change what the object answers when it is asked; they do not trigger a new layout. A caller has to set them before the line is formatted, and I say so in the property comments. Second, BreakRestrained is a request to the formatter. When a paragraph is too narrow to hold the object together with its neighbour, the formatter probably still has to break somewhere, and this class should not try to prevent that.

Two embedded objects side by side also work out sensibly. If the first has KeepWithNext set and the second has no flag, the boundary between them has BreakRestrained on one side and BreakPossible on the other, and by the WPF definition the restraint holds. Setting the flag on either object is therefore enough. The comment at the top says that line breaks are allowed before and after the object, and that E shares only the text run properties and IsPositioned. Both statements would become incomplete, so I update them together with the code.

A test should pin down the four combinations of the two flags and the pair of conditions each one gives, with particular attention to the default pair being BreakPossible twice and to each flag leaving the opposite side alone. Another should set different values on the two flags, call E, and check that the copy reports the same values and the same conditions, which would also catch the flags being swapped during the transfer. A last one could format a short paragraph at a width that separates the label from the object by default, and check that KeepWithPrevious moves both onto the same line.

@@ -1,8 +1,10 @@
 /*
  * Lets a drawn element (RPC) sit inside a line of WPF text as an embedded object one character
- * long. Its size comes from the element's bounding box, line breaks are allowed before and after
- * it, and F forwards positioning arguments to the element's CE. E makes a copy bound to another
- * element that shares this object's text run properties and its IsPositioned value.
+ * long. Its size comes from the element's bounding box, and F forwards positioning arguments to
+ * the element's CE. Line breaks are allowed before and after it, unless KeepWithPrevious or
+ * KeepWithNext asks for that side to stay together. E makes a copy bound to another element that
+ * shares this object's text run properties and has the same IsPositioned, KeepWithPrevious and
+ * KeepWithNext values.
  */
 using System.Windows;
 using System.Windows.Media.TextFormatting;
@@ -28,10 +30,24 @@
         /// </summary>
         bool isPositioned;
 
+        /// <summary>
+        /// Whether a line break before the object is restrained. Starts false in both constructors.
+        /// E copies it, and code outside sets it.
+        /// </summary>
+        bool keepWithPrevious;
+
+        /// <summary>
+        /// Whether a line break after the object is restrained. Starts false in both constructors.
+        /// E copies it, and code outside sets it.
+        /// </summary>
+        bool keepWithNext;
+
         public XID(RPC inline, ExcelCore document)
         {
             this.Inline = inline;
             this.IsPositioned = false;
+            this.KeepWithPrevious = false;
+            this.KeepWithNext = false;
             // The one-character run points at offset 0 of a fixed string.
             this.characterBuffer = new CharacterBufferReference(WLD.B(1303), 0);
             // Properties are built from the element's style only in this constructor. The private
@@ -43,6 +59,8 @@
         {
             this.Inline = inline;
             this.IsPositioned = false;
+            this.KeepWithPrevious = false;
+            this.KeepWithNext = false;
             this.characterBuffer = new CharacterBufferReference(WLD.B(1303), 0);
         }
 
@@ -56,6 +74,26 @@
         {
             get { return isPositioned; }
             set { isPositioned = value; }
+        }
+
+        /// <summary>
+        /// True asks the text formatter to keep the object on the same line as the content before it.
+        /// Set it before the line is formatted, because changing it does not start a new layout.
+        /// </summary>
+        public bool KeepWithPrevious
+        {
+            get { return keepWithPrevious; }
+            set { keepWithPrevious = value; }
+        }
+
+        /// <summary>
+        /// True asks the text formatter to keep the object on the same line as the content after it.
+        /// Set it before the line is formatted, because changing it does not start a new layout.
+        /// </summary>
+        public bool KeepWithNext
+        {
+            get { return keepWithNext; }
+            set { keepWithNext = value; }
         }
 
         public override CharacterBufferReference CharacterBufferReference
@@ -78,12 +116,26 @@
 
         public override System.Windows.LineBreakCondition BreakAfter
         {
-            get { return System.Windows.LineBreakCondition.BreakPossible; }
+            get { return BreakConditionFor(KeepWithNext); }
         }
 
         public override LineBreakCondition BreakBefore
         {
-            get { return System.Windows.LineBreakCondition.BreakPossible; }
+            get { return BreakConditionFor(KeepWithPrevious); }
+        }
+
+        /// <summary>
+        /// Gives the break condition for one side of the object.
+        /// </summary>
+        private static LineBreakCondition BreakConditionFor(bool keepTogether)
+        {
+            // BreakRestrained prohibits the break unless the neighbour demands one with BreakAlways.
+            if (keepTogether)
+            {
+                return LineBreakCondition.BreakRestrained;
+            }
+
+            return LineBreakCondition.BreakPossible;
         }
 
         public override bool HasFixedSize
@@ -109,6 +161,8 @@
         {
             XID copy = new XID(inline);
             copy.IsPositioned = this.IsPositioned;
+            copy.KeepWithPrevious = this.KeepWithPrevious;
+            copy.KeepWithNext = this.KeepWithNext;
             // The copy shares this object's properties instance rather than building a new one
             // from its own element's style.
             copy.properties = this.properties;
